One call to the flash-sale ranking request fetches exactly one page. Anyone who needs a longer stretch of the list has to bump the page and call again. When no user id is set, each of those calls draws its own random id, so one listing is read under several identities.

Let a caller ask for a number of consecutive pages in one go, starting at the configured page. The answers should come back in page order, all requested under one id. Reading should stop early once an answer is blank or unreadable. Existing single-page calls must behave exactly as now.

The present GetGoodsCategory does everything in one body. It picks the list address, appends the query values, sends the request and turns the text into a response object. It reads Page straight from the property while it builds the address, so one call can only ever mean one page. A caller who wants the first three pages has to set Page, call, set Page again and call again, collecting the results by hand.

That loop is more than inconvenient, because of how the user id is chosen. When Pdduid is null or empty, the code makes a new Random inside the call and sends a number from 110 to 299. The number is local to that call and is never handed back, so a caller cannot reuse it for the next page. The three pages of one listing therefore usually go out under different ids. If the server varies its list by id, which I can only suppose, items could repeat or go missing between pages.

Take a request with Page unset and no Pdduid, where the caller wants three pages. Today the caller makes three calls, with Page at 0 or 1, then 2, then 3. The query ends might be page=1 with pdduid=142, page=2 with pdduid=271 and page=3 with pdduid=118. With the new method and a page count of 3, the id is drawn once. If it comes out as 142, all three pages carry pdduid=142.

The count fits best as a property, PageCount, beside Page. The class already works by setting properties and then calling a method, and an int that is 0 when unset already has a meaning here: Page at 0 is sent as page 1. I treat a PageCount below 1 as a single page in the same spirit. A method argument would also work, but it would be the only setting on this request that is passed differently.

The new method needs its own name and return type, because GetGoodsCategory returns one response object and must keep doing so. GetGoodsCategoryPages returns a list with one response per page. I considered merging the pages into a single response, but that would mean relying on the item members of the response class, and it would leave no sensible value for Body, which holds the raw text of one answer. A list keeps each page's text beside its parsed form.

To serve both methods without two copies of the request code, I divide the body along the seams it already has. BuildUrl takes the page and the id as arguments and returns the address. ReadPage sends one request and parses the answer. Two small helpers settle the defaults, GetFirstPage for the page and GetPdduid for the id. The random draw has to leave the address code in any case, since sharing one id between pages is half the point.

The page default moves out of the address code for a less obvious reason. If BuildUrl still turned 0 into 1, a walk starting at Page -1 would ask for -1, then 1 in place of 0, then 1 again, and return the same page twice. A negative start is odd, but the present code sends it unchanged and I do not want to give it a new meaning. With the default settled once at the start, the walk is plain arithmetic: first page plus an index.

The walk also needs to know when going on is pointless. The response object does not say this clearly. After a blank answer the caller gets an empty response whose Body is blank, and after a failed deserialization an empty response whose Body holds the unparsed text. The second case looks the same as success if one only checks Body for text. So ReadPage reports through an out value whether the answer was really parsed: false on the blank path, false in the catch, and afterwards true only if the deserializer gave back an object.

When an answer is not parsed, I keep it as the last entry and then stop. Dropping it would hide the text of an error page, which is exactly what the single call takes care to preserve in Body. It also means that a walk whose very first page fails yields one entry, equal in content to what GetGoodsCategory returns in that situation. The exception is a null result from the deserializer. There is no object to add, so the walk ends without an entry, and the list itself is never null.

What I cannot detect is a page past the end of the list that still comes back as well-formed text. Such an answer probably parses into a response with no items, and it counts as a normal page here. Judging it would need the members of the response class, so that is left to the caller, who knows which items matter. PageCount is the upper bound either way, so the walk always ends.

Time is worth a thought. Each request has a timeout of 2000 milliseconds, and the pages are read one after another, so a large PageCount can keep the caller waiting for a multiple of that. I leave the timeout alone, since it belongs to a single request and the caller picks the count. If PostDateFunc.GetDateByUTF8 lets an exception out, it passes through the walk just as it passes through a single call, and the pages gathered so far are lost. Whether it does so still has to be checked.

For existing callers nothing should move. With Page at 4 and Pdduid at "77", the present lines append page=4 and then pdduid=77, and the new BuildUrl appends the same two in the same order. With Page at 0 the present code writes page=1, and GetFirstPage returns 1 for the same text. GetGoodsCategory ignores PageCount altogether and still returns null when the deserializer does, so its result is the same even if someone has set a count.

The list type needs System.Collections.Generic among the imports. The opening comment names GetGoodsCategory as the only thing to call, which stops being true, so it has to mention both methods. The comment on the page number has to part with its remark about 0, because that rule now lives with GetFirstPage, and the remark on the random id moves along with the draw.

A test should put a local stand-in behind the request reading and record the addresses. With PageCount 3, Page unset and no id, it should see pages 1, 2 and 3 with one shared id from 110 to 299. A start at Page -1 should give -1, 0 and 1. If the second answer is unparsable text, the list should hold two entries, the second with that text in Body, and no third request should go out. A PageCount of 0 or -5 should send exactly one request, and GetGoodsCategory with PageCount 3 should also send just one.

@@ -3,9 +3,11 @@
  * parameters with defaults, and reads the body through PostDateFunc.GetDateByUTF8. The text is
  * then deserialized with JsonClassDic.JsonStringToEntity into
  * GetGoodsActivityMiaoShaRankingResponse. Callers set the properties first and then call
- * GetGoodsCategory. Any response object it returns carries the raw text in Body.
+ * GetGoodsCategory for one page, or GetGoodsCategoryPages for PageCount pages in a row. Any
+ * response object they return carries the raw text in Body.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net;
 
@@ -43,7 +45,21 @@
             get { return _page; }
             set { _page = value; }
         }
+        private int _pageCount;
+        // How many pages GetGoodsCategoryPages reads, starting at Page. Values below 1 count as 1.
+        // GetGoodsCategory always reads one page and ignores this.
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set { _pageCount = value; }
+        }
         public GetGoodsActivityMiaoShaRankingResponse GetGoodsCategory()
+        {
+            bool parsed;
+            return ReadPage(BuildUrl(GetFirstPage(), GetPdduid()), out parsed);
+        }
+
+        private string BuildUrl(int page, string pdduid)
         {
             string Url = "http://apiv3.yangkeduo.com/api/spike/v4/list/ongoing?type=1";
             // Tab_id "2" selects the future list and "3" the more list. Any other value, including
@@ -68,29 +84,34 @@
                 Url = Url + "&size=50";
             }
 
-            // Page is sent directly as a page number, with 0 turned into page=1. The category
-            // request instead converts its page into an offset.
-            if (Page != 0)
-            {
-                Url = Url + "&page=" + Page;
-            }
-            else
-            {
-                Url = Url + "&page=1";
-            }
+            // The page is sent directly as a page number. The category request instead converts
+            // its page into an offset.
+            Url = Url + "&page=" + page;
+            Url = Url + "&pdduid=" + pdduid;
+            return Url;
+        }
 
-            // When Pdduid is null or empty, a random integer is sent instead. Random.Next(110,
-            // 300) excludes the upper bound, so the value falls in 110–299.
+        // An unset Page stays at the int default 0 and becomes 1. Other values are used as is.
+        private int GetFirstPage()
+        {
+            return Page != 0 ? Page : 1;
+        }
+
+        // When Pdduid is null or empty, a random integer is sent instead. Random.Next(110,
+        // 300) excludes the upper bound, so the value falls in 110–299.
+        private string GetPdduid()
+        {
             if (!string.IsNullOrEmpty(Pdduid))
             {
-                Url = Url + "&pdduid=" + Pdduid;
+                return Pdduid;
             }
-            else
-            {
-                var ran = new Random();
-                Url = Url + "&pdduid=" + ran.Next(110, 300);
-            }
+            var ran = new Random();
+            return ran.Next(110, 300).ToString();
+        }
 
+        // Sends one request. parsed is true only when the body was deserialized into an object.
+        private GetGoodsActivityMiaoShaRankingResponse ReadPage(string Url, out bool parsed)
+        {
             var request = (HttpWebRequest)WebRequest.Create(Url);
             // Timeout is in milliseconds, so the request gives up after 2 seconds.
             request.Timeout = 2000;
@@ -104,6 +125,7 @@
             // same empty value.
             if (string.IsNullOrEmpty(strDate))
             {
+                parsed = false;
                 out_Message = new GetGoodsActivityMiaoShaRankingResponse();
                 out_Message.Body = strDate;
                 return out_Message;
@@ -116,11 +138,13 @@
             }
             catch
             {
+                parsed = false;
                 out_Message = new GetGoodsActivityMiaoShaRankingResponse();
                 out_Message.Body = strDate;
                 return out_Message;
             }
 
+            parsed = out_Message != null;
             // Only a null result from the deserializer produces a null return, so callers must
             // handle both null and empty responses.
             if (out_Message == null)
@@ -132,5 +156,31 @@
             out_Message.Body = strDate;
             return out_Message;
         }
+
+        // Reads PageCount pages in a row and returns the answers in page order. All pages are
+        // requested with the same pdduid, also when it is a random one. The first answer that is
+        // blank or cannot be deserialized ends the walk and is the last entry, with its text in
+        // Body. A null result ends the walk without an entry.
+        public List<GetGoodsActivityMiaoShaRankingResponse> GetGoodsCategoryPages()
+        {
+            var pages = new List<GetGoodsActivityMiaoShaRankingResponse>();
+            int firstPage = GetFirstPage();
+            string pdduid = GetPdduid();
+            int count = PageCount > 1 ? PageCount : 1;
+            for (int i = 0; i < count; i++)
+            {
+                bool parsed;
+                var page = ReadPage(BuildUrl(firstPage + i, pdduid), out parsed);
+                if (page != null)
+                {
+                    pages.Add(page);
+                }
+                if (!parsed)
+                {
+                    break;
+                }
+            }
+            return pages;
+        }
     }
 }
